A control path segment takes its length and wire count from the path once, when it is built. Setting either by hand replaces the figure for good: nobody can tell afterwards whether a value came from the path or was entered, nor go back to the path's own figure without building a new segment. The figures also go stale when the path changes. A segment should remember both, say whether a value was entered by hand, let each entered value be dropped separately, and take fresh figures from the path on request without losing entered ones. Existing callers must see the same results.

Today Length and WireCount are auto-properties with private setters, and each has a single storage slot. The constructor fills that slot from the path, and SetLength and SetWireCount later write into the same slot. Two kinds of information, what the path says and what somebody decided, share one place, and the last writer wins without leaving a trace.

That shared slot is the cause of the first half of the problem. Take a valid segment whose path reports a length of 120. After SetLength(150) the property returns 150 and the 120 is gone from the segment. Nothing in the object can say that 150 is an entered figure, and the only way back is for the caller to query the path itself and push the answer through SetLength, which would look like just another entered figure.

The second half of the problem is age. The call to GetSegmentLength and the count of wire children happen only in the constructor. A path that is not itself an OccWire has its flattened OccWire and OccVirtualWire children counted at that moment. If it has three and gains a fourth, the segment keeps answering 3. A caller could construct a replacement segment, but that throws away any entered values along with the stale ones.

So I separate the storage. Two private fields hold what the path reported, and two nullable fields hold what was set from outside, null meaning that nothing was set. Length becomes the set length if there is one and the path length otherwise, and WireCount follows the same rule. Both stay readable under their present names and types, and neither was publicly settable before, so code reading them compiles as it does now.

Nullable fields seem better to me than a sentinel number. Zero is a real answer here: a null path gives a wire count of 0, and a segment that is not valid has a length of 0. A negative marker would be worse still, because SetWireCount accepts any int without checking it and a marker would collide with a value it takes today. Null cannot be confused with any of these. It also gives the answer to whether a figure was entered for free, so IsLengthOverridden and IsWireCountOverridden only look at whether their field holds something.

I considered computing both figures live on each read, which would cure staleness without an explicit request. I do not want that. It would walk the children of the path on every access to WireCount, and it would let the numbers of an existing segment shift under callers that now get a steady value. An explicit Recalculate keeps the moment of change in the caller's hands, and a caller that never invokes it gets the construction-time figures exactly as today.

The constructor has to do the same work as Recalculate, so it simply calls it after the identifiers and end points are in place. The position matters: IsValid reads ID, Start and End, so asking earlier would find the segment invalid and leave the length at 0. The order of questions also stays, length first and wire count second. Recalculate is not virtual, so calling it from the constructor carries no risk of a subclass running on a half-built object.

One detail differs from the constructor's present form. There the length is assigned only when the segment is valid, and otherwise the default 0 is left standing. On a repeated calculation, leaving the slot alone would keep an outdated length, so Recalculate writes 0 explicitly when IsValid is false. At construction the two are equivalent. The condition also protects the path call, since a null path leaves ID unset and the segment is then never valid. The wire count keeps its own null check on the path.

With the new fields the length example goes like this. The path length is 120, SetLength(150) makes Length 150 and IsLengthOverridden true, and ResetLength brings Length back to 120 with the flag false. For the wire count, start with three wires, call SetWireCount(5), then let the path gain a fourth wire. Recalculate stores 4 behind the entered 5, so WireCount still answers 5, and ResetWireCount then reveals 4. Without the entered 5, Recalculate alone moves WireCount from 3 to 4.

Some edges deserve a deliberate answer. SetLength still writes only when the float check accepts the value, so a rejected one leaves the current state alone, and a rejected first value does not mark the length as overridden. Setting a number equal to the path's own figure does count as an override, because it was entered and should survive a recalculation that yields something else. Resetting when nothing is set does nothing. The two resets are independent, since someone may want to correct a length while trusting the wire count.

As for callers, the cable unit code builds segments from a path, an index and two control points and then reads EndPoints; neither the constructor signature nor that method needs to change. The comment at the top of the file says that length and wire count can be overwritten through their setters, which stops being accurate once the path's figures survive, so it has to describe the separation. The remarks explaining when the path is asked and how wires are counted belong with the calculation in its new home.

A test should pin down that a fresh segment reports the path's figures with both flags false, that setting and resetting each value returns the path's figure without touching the other, and that recalculation updates the underlying figures while an entered value stays in front. It should also cover a null path, where length and wire count are both 0 before and after Recalculate, and a path that is itself an OccWire, where the count is 1. Finally, a length the float check refuses, probably NaN, should leave both Length and its flag as they were.

@@ -1,8 +1,9 @@
 /*
  * Describes one numbered stretch of a control path between two control points. The constructor
  * assigns the identifiers and then the end points. Only after that does it check validity and ask
- * the path for the length, so the order of those assignments matters. Length and wire count can be
- * overwritten later through their setters.
+ * the path for the length, so the order of those assignments matters. The length and wire count
+ * reported by the path are kept apart from values set later, so a set value can be dropped again
+ * and the path can be asked anew without losing it.
  */
 using QUADATO.Harness.Common.Extensions;
 using QUADATO.Harness.Common.Interfaces;
@@ -33,6 +34,16 @@
 
         OccControlPoint _end;
 
+        // What the path reported last, kept even while a set value takes precedence.
+        float _pathLength;
+
+        int _pathWireCount;
+
+        // Null as long as no value has been set from outside.
+        float? _setLength;
+
+        int? _setWireCount;
+
         public string ID { get { return _id; } }
 
         public string IDW { get { return _idw; } }
@@ -50,9 +61,16 @@
         /// </summary>
         public bool IsValid { get { return !ID.IsNullOrWhiteSpace() && Start != null && End != null && Start.ID != End.ID; } }
 
-        public float Length { get; private set; }
+        /// <summary>
+        /// A value given to SetLength takes precedence over the length reported by the path.
+        /// </summary>
+        public float Length { get { return _setLength ?? _pathLength; } }
 
-        public int WireCount { get; private set; }
+        public bool IsLengthOverridden { get { return _setLength.HasValue; } }
+
+        public int WireCount { get { return _setWireCount ?? _pathWireCount; } }
+
+        public bool IsWireCountOverridden { get { return _setWireCount.HasValue; } }
 
         public ControlPathSegment(IControlPath controlPath, int segmentIndex, OccControlPoint segmentStart, OccControlPoint segmentEnd)
         {
@@ -67,15 +85,8 @@
             }
             this._start = segmentStart;
             this._end = segmentEnd;
-            // The path is asked for a length only when the segment is valid; otherwise Length
-            // stays 0.
-            if (this.IsValid)
-            {
-                this.Length = this.ControlPath.GetSegmentLength(this.Start, this.End);
-            }
-            // A null path gives 0 and a path that is itself an OccWire gives 1; any other path
-            // counts its flattened OccWire and OccVirtualWire children.
-            this.WireCount = this.ControlPath == null ? 0 : this.ControlPath is OccWire ? 1 : this.ControlPath.ChildrenFlat().OfTypes<BaseOccurrence, OccWire, OccVirtualWire>().Count();
+            // Needs the identifiers and end points assigned above.
+            this.Recalculate();
         }
 
         /// <summary>
@@ -85,13 +96,13 @@
         {
             if (value.IsValid())
             {
-                this.Length = value;
+                this._setLength = value;
             }
         }
 
         public void SetWireCount(int value)
         {
-            this.WireCount = value;
+            this._setWireCount = value;
         }
 
         /// <summary>
@@ -102,5 +113,34 @@
             yield return this.Start;
             yield return this.End;
         }
+
+        /// <summary>
+        /// Drops a length given to SetLength, so that Length is the path's own figure again.
+        /// </summary>
+        public void ResetLength()
+        {
+            this._setLength = null;
+        }
+
+        /// <summary>
+        /// Drops a count given to SetWireCount, so that WireCount is the path's own figure again.
+        /// </summary>
+        public void ResetWireCount()
+        {
+            this._setWireCount = null;
+        }
+
+        /// <summary>
+        /// Asks the path again for length and wire count. Values that were set keep precedence over
+        /// the new figures until they are reset.
+        /// </summary>
+        public void Recalculate()
+        {
+            // The path is asked for a length only when the segment is valid; otherwise it is 0.
+            this._pathLength = this.IsValid ? this.ControlPath.GetSegmentLength(this.Start, this.End) : 0f;
+            // A null path gives 0 and a path that is itself an OccWire gives 1; any other path
+            // counts its flattened OccWire and OccVirtualWire children.
+            this._pathWireCount = this.ControlPath == null ? 0 : this.ControlPath is OccWire ? 1 : this.ControlPath.ChildrenFlat().OfTypes<BaseOccurrence, OccWire, OccVirtualWire>().Count();
+        }
     }
 }
